Temporarily disabling the internet kill switch overwrites the user's saved setting. If the application closes before the restore, or the restore fails, the switch stays off for good although the user never turned it off. A user who turns it off during that window also finds it back on after the restore.

A temporary disable should leave the saved setting alone, while the application still reports the switch as off and still announces the change. An explicit choice made meanwhile should win. A failed restore should stay repeatable, and a disable the service rejects should leave nothing new to restore.

The trouble starts in DisableInternetKillSwitchTemporary. It records in _temporaryDisabledForAuthentification that the switch was on, then calls SetInternetKillSwitch(false). That is the same method an explicit change goes through, so after the service call it runs SaveInternetKillSwitchSettings(false). A step meant to last for one sign-in is therefore written down as if the user had chosen it, and the only trace of the real choice is a bool held in memory.

Take a user whose saved InternetKillSwitch is true. Today the temporary disable sends false to the service, saves false and leaves the flag true. If the process ends there, the flag is gone and the saved value is false. On the next run ApplyStoredSettings reads false and sends false, and RestoreInternetKillSwitchAfterTemporaryDisable does nothing because a fresh instance starts with the flag unset. With the saved value left alone, the same sequence keeps true in settings, and ApplyStoredSettings in the new process sends true.

A failed restore ends in the same place without any restart. The present restore awaits SetInternetKillSwitch(true), ignores the returned bool and clears the flag regardless. If the service throws, the true is never saved, the setting stays at the false written by the disable, and a second restore is a no-op. I want the flag to go down only once the service has accepted the change, so that calling restore again really tries again.

The second example is an explicit change in the middle. The saved value is true, the temporary disable runs, and then the user switches the kill switch off, which calls SetInternetKillSwitch(false). Nothing in that method touches the flag today, so the later restore sends true and saves true, overriding what the user just asked for. In the new code a successful explicit change saves the value and ends the temporary disable, so the restore finds the flag down and leaves the switch off.

The cure is to separate two things that are now one: what the user wants, which belongs in settings, and whether it is held off for the moment, which belongs in the flag. The temporary disable then only talks to the service and raises the flag. I could instead persist a second setting that says a restore is owed, but that adds to the stored format and needs recovery code at start-up. Keeping the original value in place gives the recovery for free.

Callers of IsInternetKillSwitchEnabled need care. During a temporary disable it returns false today, because false has been saved. If it kept returning the raw setting it would now say true while the service has the switch off, and something in the sign-in path probably looks at it. So it returns the saved value combined with the flag being down. Through this method the answer during the window stays false, and after a successful restore it is true again.

ApplyStoredSettings needs the same combination. If it runs between the disable and the restore, it sends false today, since that is what was saved. Reading only the setting after this change would send true and cut the sign-in short. It already takes one settings snapshot, so I combine that snapshot's InternetKillSwitch with the flag rather than fetching settings a second time. In a new process the flag is down and the saved choice goes through untouched.

The three operations share a shape: call the service, record something, publish InternetKillSwitchSettingsChanged, and turn any exception into false. They differ only in the value they send and in what they record. I put the shape into one private method that takes the recording step as an Action, which needs the System namespace imported. The alternative is a copy of the try and catch in each method, and those would drift apart. The recording step runs after the service call returns, so a throwing call still records nothing, and it runs before the publish, so a handler that asks for the state gets the new one.

I keep publishing the event for the temporary disable and the restore, because both publish it today through SetInternetKillSwitch and the reported state still changes. One difference is real: a handler that reads InternetKillSwitch straight from the settings, rather than asking this class, will see true during the window where it used to see false. That follows directly from leaving the setting alone, but other readers of that setting still have to be checked.

The flag itself gets simpler. Today it is combined with its previous value, because a second disable finds the saved setting already false and would otherwise forget that a restore is owed. Once the setting is no longer overwritten, the second disable reads true again and can assign it directly. If the user had the switch off all along, the flag is assigned false, the service is still sent false as now, and the restore does nothing.

A rejected disable behaves differently from before. At present the flag is raised before the call, so the restore sends true even though the switch was never turned off. Since the flag now also shapes the reported state, raising it early would report the switch as off while the service presumably still has it on. I raise it only after the service accepts. The cost is that a call which throws after taking effect is no longer followed by a corrective true, but treating a throw as not applied is already how SetInternetKillSwitch decides whether to save. If an earlier temporary disable is still open, a failed repeat leaves its flag up.

For the restore I send the saved value rather than a literal true. Inside this class the two are equal whenever the flag is up, because any explicit change lowers it. If settings are rewritten by some other route during the window, the saved value is still the better statement of what the user wants. After a failed restore the flag stays up, so the switch is still reported as off, which matches what the service was last known to have, and the next restore sends the value again.

SetInternetKillSwitch keeps its contract. It returns true after the service call, the save and the publish all succeed, and false if any of them throws, with no save after a throwing service call. The one addition is that SaveInternetKillSwitchSettings lowers the flag after saving. If the save itself throws, the flag stays as it was. A setting that an earlier run has already overwritten with false cannot be told apart from a deliberate choice, so I make no attempt to repair it.

Tests should use a fake service manager and an in-memory settings object. With the setting on, a temporary disable must send false, leave the saved value true, report the switch as off and publish once; a second manager over the same settings must then send true from ApplyStoredSettings. The same call on the first manager must send false. Further cases are an explicit off before the restore staying off, a restore that throws once and succeeds the second time, two disables followed by one restore, and a rejected disable after which the switch is still reported as on and the restore makes no service call.

@@ -4,8 +4,10 @@
  * holding only the app's own executable path, and the per-app kill switch with its saved app list.
  * Each setter applies the change to the service first and saves only after that call returns, so a
  * throwing service call leaves the saved settings unchanged. ApplyStoredSettings pushes the saved
- * state back to the service, and a flag pairs a temporary internet kill switch disable with its
- * later restore.
+ * state back to the service.
+ * A temporary internet kill switch disable is not a setting: it reaches the service only, and a
+ * flag held in memory marks it until the restore or until an explicit change replaces it. While
+ * the flag is set, the internet kill switch is reported and applied as off, whatever is saved.
  */
 using Liberation.Configuration;
 using LorbeRel.Application.Core.ViewModels.Settings.Models;
@@ -14,6 +16,7 @@
 using LorbeRel.Core.Interfaces.Settings;
 using LorbeRel.Core.Models.Notifications.Settings;
 using LorbeRel.Core.Models.Settings;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,8 +35,10 @@
         private readonly IFileIO _fileIO;
         private readonly IEventFacade _eventFacade;
         /// <summary>
-        /// Set by DisableInternetKillSwitchTemporary and cleared only by a restore. It records
-        /// whether the switch was on before a temporary disable.
+        /// True while the internet kill switch is saved as on but held off in the service by
+        /// DisableInternetKillSwitchTemporary. It is cleared by a successful restore or by a
+        /// successful SetInternetKillSwitch. It is never saved, so a new process starts from the
+        /// saved setting.
         /// </summary>
         private bool _temporaryDisabledForAuthentification;
 
@@ -51,23 +56,14 @@
         }
 
         /// <summary>
-        /// Any exception from the service call, the save or the event publish is caught and
-        /// reported as false, and nothing is rethrown. If the service call throws, the setting is
-        /// not saved.
+        /// Makes an explicit, saved change, which also ends a temporary disable, so a later restore
+        /// does not override it. Any exception from the service call, the save or the event publish
+        /// is caught and reported as false, and nothing is rethrown. If the service call throws,
+        /// the setting is not saved.
         /// </summary>
         public async Task<bool> SetInternetKillSwitch(bool enable)
         {
-            try
-            {
-                await _settingsManager.SetInternetKillSwitch(enable, _appsToWhiteList);
-                SaveInternetKillSwitchSettings(enable);
-                await _eventFacade.Publish(new InternetKillSwitchSettingsChanged());
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return await ChangeInternetKillSwitch(enable, () => SaveInternetKillSwitchSettings(enable));
         }
 
         public async Task SetKillSwitch(bool enabled)
@@ -111,20 +107,27 @@
             return _settings.Get().KillSwitch;
         }
 
+        /// <summary>
+        /// Reports the state in effect, not just the saved one: during a temporary disable the
+        /// result is false although the setting is still saved as on.
+        /// </summary>
         public bool IsInternetKillSwitchEnabled()
         {
-            return _settings.Get().InternetKillSwitch;
+            return _settings.Get().InternetKillSwitch && !_temporaryDisabledForAuthentification;
         }
 
         /// <summary>
         /// The internet kill switch is applied first, then the per-app kill switch. Settings are
-        /// only read here, not saved.
+        /// only read here, not saved. A temporary disable of the internet kill switch stays in
+        /// force.
         /// </summary>
         public async Task ApplyStoredSettings()
         {
             var settings = _settings.Get();
             var killSwitchEnabled = settings.KillSwitch;
-            var internetKillSwitchEnabled = settings.InternetKillSwitch;
+            // The saved value stays on during a temporary disable, so it must not be sent as it is.
+            var internetKillSwitchEnabled = settings.InternetKillSwitch
+                && !_temporaryDisabledForAuthentification;
             var apps = settings.KillSwitchApps.ToList();
 
             await _settingsManager.SetInternetKillSwitch(internetKillSwitchEnabled, _appsToWhiteList);
@@ -143,24 +146,58 @@
             });
         }
 
+        /// <summary>
+        /// Switches the internet kill switch off in the service only. The saved setting is kept, so
+        /// the user's choice survives if the application closes before the restore. If the service
+        /// call throws, the flag keeps its previous value and nothing is rethrown.
+        /// </summary>
         public async Task DisableInternetKillSwitchTemporary()
         {
-            // When the switch is on, the flag is set even if the disable fails, because
-            // SetInternetKillSwitch reports failure through its return value, which is ignored here.
-            _temporaryDisabledForAuthentification = _temporaryDisabledForAuthentification || IsInternetKillSwitchEnabled();
-            // The OR keeps the flag set across repeated disables. A second call while the switch
-            // is already off does not clear it, so one restore still re-enables the switch.
-            await SetInternetKillSwitch(false);
-        }
-
+            await ChangeInternetKillSwitch(false, () =>
+            {
+                // The saved value is untouched by a temporary disable, so a repeated call reads the
+                // same value again, and one restore still re-enables the switch. If the switch is
+                // saved as off, there is nothing to restore.
+                _temporaryDisabledForAuthentification = _settings.Get().InternetKillSwitch;
+            });
+        }
+
+        /// <summary>
+        /// Sends the saved internet kill switch state back to the service. Without a temporary
+        /// disable in force this does nothing.
+        /// </summary>
         public async Task RestoreInternetKillSwitchAfterTemporaryDisable()
         {
-            // Without a prior temporary disable this does nothing. The flag is cleared even when
-            // SetInternetKillSwitch(true) returns false.
-            if (_temporaryDisabledForAuthentification)
-            {
-                await SetInternetKillSwitch(true);
-                _temporaryDisabledForAuthentification = false;
+            if (!_temporaryDisabledForAuthentification)
+            {
+                return;
+            }
+
+            // The flag is cleared only after the service call returns, so a failed restore can be
+            // repeated and the switch is reported as off until then.
+            await ChangeInternetKillSwitch(
+                _settings.Get().InternetKillSwitch,
+                () => _temporaryDisabledForAuthentification = false);
+        }
+
+        /// <summary>
+        /// The one path by which a changed internet kill switch state reaches the service.
+        /// recordChange runs only after the service call returns, and before the event is
+        /// published, so that subscribers already find the new state. Any exception is caught and
+        /// reported as false.
+        /// </summary>
+        private async Task<bool> ChangeInternetKillSwitch(bool enable, Action recordChange)
+        {
+            try
+            {
+                await _settingsManager.SetInternetKillSwitch(enable, _appsToWhiteList);
+                recordChange();
+                await _eventFacade.Publish(new InternetKillSwitchSettingsChanged());
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -176,6 +213,8 @@
         private void SaveInternetKillSwitchSettings(bool enable)
         {
             _settings.Save(s => s.InternetKillSwitch = enable);
+            // An explicit choice replaces a temporary disable, so no restore is owed any more.
+            _temporaryDisabledForAuthentification = false;
         }
     }
 }
